The three market-data requests that carry symbol ids (symbols by id, subscribe to spot quotes, unsubscribe from spot quotes) can only be created empty and filled in a second step. Nothing in them stops the same id from being sent twice. It should be possible to create each of them directly from a sequence of ids, with every id kept once in the order it first appears, and a missing sequence refused with an argument error. Creating them empty and filling the list by hand must work exactly as today, and the message format must not change.

Each of the three requests exposes its ids through SymbolId, a get-only List<long> that starts empty and is field 2 of the message. The classes declare no constructor of their own, so the only way to make one is the implicit parameterless constructor. Whoever has the ids ready must first create the request, hold it in a variable and then fill the list. The quote subscription service and the symbol repository both do exactly this, with an AddRange right after the construction.

The second weakness is that a plain list takes whatever it is given. For these messages the ids are really a set with an order: asking for one symbol twice, or subscribing to it twice in the same request, carries no extra meaning. The stand-in server looks up every id of a by-id request one after another, so a repeated id probably comes back as a repeated symbol. The callers may well filter beforehand, judging by names such as missing and newSymbolIds, but that still has to be checked and the message types give no help with it.

I want a constructor on each request that takes an IEnumerable<long> and fills SymbolId with each id once. That type accepts a list, a set or a query result, so callers need no conversion first. C# drops the implicit parameterless constructor as soon as another one is declared, so I have to declare it explicitly and publicly in all three classes. Existing calls need it, and protobuf-net uses it by default when it reads a message.

The rule for dropping repeats belongs in one place, so the three constructors call a small internal helper, SymbolIdList.AddOnce. A common base class holding SymbolId would also remove the repetition, but protobuf-net treats inheritance as part of the contract and writes derived types through an extra nested field once they are registered. That would put the message layout at risk for a convenience, and the header comment says client and stand-in share these field numbers. A static helper has no effect on the contract.

Enumerable.Distinct would be shorter, but its documentation describes the result as unordered, even though it keeps the order in practice. The by-id reply is documented as coming in the order asked, so order is something I want the code to state itself. A HashSet<long> that remembers what has been seen, with a loop that appends only new ids, makes the first-occurrence order explicit and stays linear in the number of ids. Checking Contains on the list would also be correct, but it grows quadratically for a long symbol list.

Take the ids 7, 3, 7 for a by-id request. Today the caller creates the empty request and adds the range, and SymbolId holds 7, 3, 7, all three of which go out. With the new constructor, 7 enters the set and the list, 3 does the same, and the second 7 is rejected by the set, so SymbolId holds 7, 3. For the ids 4, 9 there is no repeat, and both routes give 4, 9 in the same order.

An empty sequence gives an empty SymbolId, the same as the parameterless constructor, so I see no reason to refuse it. A null sequence is different: it is a caller's mistake, and the loop alone would fail with a NullReferenceException that names nothing. The helper therefore throws ArgumentNullException for symbolIds before it touches the list, which needs the System namespace imported. The property initialisers run before the constructor body, so SymbolId already exists when the helper receives it.

The guarantee covers construction only. SymbolId stays an ordinary mutable list, and an id added to it afterwards is kept even if it is already there. Changing the property to a set or a filtering collection would alter what present callers get and how protobuf-net handles the member, so I leave it alone and say in the constructor summaries what happens to repeated ids. The current callers keep compiling and keep getting the list they fill themselves, and moving them to the new form can be a separate step.

Nothing changes on the wire. The ProtoMember number and name on SymbolId stay, and constructors are not part of the contract. The explicit ProtoContract attribute also matters here, because protobuf-net considers matching a constructor to the members, as it does for tuples, only for types without such an attribute. A constructor with a parameter is therefore safe beside the parameterless one.

A test should build each of the three requests from 7, 3, 7 and expect exactly 7, 3 in that order, then serialise and read it back and expect the same ids and payload type. It should also pin that an empty sequence gives an empty list, that null raises ArgumentNullException with symbolIds as the parameter name, and that a request created empty and filled with 7, 3, 7 by AddRange still holds all three. Running the cases over all three types matters, since each has its own constructor that could be wired wrongly.

@@ -1,12 +1,32 @@
 // Market-data requests of the trading server that the app sends (symbols, spot subscriptions).
 // Field numbers are this program's own choice (part 007 names these messages but ships none of their fields):
 // 1 is the payload type, as in every message of the part; 2 the list each message carries. Client and stand-in share them.
+// The requests that carry symbol ids can be made from the ids; an id given more than once then goes out once.
+using System;
 using System.Collections.Generic;
 using Core.Connection.Protobuf.Common;
 using ProtoBuf;
 
 namespace Core.Connection.Protobuf.Server.Common
 {
+    /// <summary>Fills the symbol id lists of the requests below.</summary>
+    internal static class SymbolIdList
+    {
+        /// <summary>Adds the ids that the list does not hold yet, in the order given.</summary>
+        internal static void AddOnce(List<long> list, IEnumerable<long> symbolIds)
+        {
+            if (symbolIds == null)
+                throw new ArgumentNullException(nameof(symbolIds));
+
+            var known = new HashSet<long>(list);
+            foreach (var id in symbolIds)
+            {
+                if (known.Add(id))
+                    list.Add(id);
+            }
+        }
+    }
+
     /// <summary>The light symbols (the symbol tree's entries) of the trader's group.</summary>
     [ProtoContract]
     public class ProtoLightSymbolListReq : IHasPayloadType
@@ -38,6 +58,17 @@
 
         [ProtoMember(2, Name = @"symbolId")]
         public List<long> SymbolId { get; } = new List<long>();
+
+        /// <summary>A request without ids yet; protobuf-net also creates the message this way.</summary>
+        public ProtoSymbolByIdReq()
+        {
+        }
+
+        /// <summary>Asks for the symbols of the ids, in their order; a repeated id is asked once.</summary>
+        public ProtoSymbolByIdReq(IEnumerable<long> symbolIds)
+        {
+            SymbolIdList.AddOnce(SymbolId, symbolIds);
+        }
     }
 
     /// <summary>Reply: the full symbols that exist, in the order asked.</summary>
@@ -62,6 +93,17 @@
 
         [ProtoMember(2, Name = @"symbolId")]
         public List<long> SymbolId { get; } = new List<long>();
+
+        /// <summary>A request without ids yet; protobuf-net also creates the message this way.</summary>
+        public ProtoSubscribeSpotQuotesReq()
+        {
+        }
+
+        /// <summary>Subscribes to the symbols of the ids, in their order; a repeated id is sent once.</summary>
+        public ProtoSubscribeSpotQuotesReq(IEnumerable<long> symbolIds)
+        {
+            SymbolIdList.AddOnce(SymbolId, symbolIds);
+        }
     }
 
     /// <summary>Reply: subscribed; the first spot event of each symbol follows.</summary>
@@ -83,6 +125,17 @@
 
         [ProtoMember(2, Name = @"symbolId")]
         public List<long> SymbolId { get; } = new List<long>();
+
+        /// <summary>A request without ids yet; protobuf-net also creates the message this way.</summary>
+        public ProtoUnsubscribeSpotQuotesReq()
+        {
+        }
+
+        /// <summary>Unsubscribes from the symbols of the ids, in their order; a repeated id is sent once.</summary>
+        public ProtoUnsubscribeSpotQuotesReq(IEnumerable<long> symbolIds)
+        {
+            SymbolIdList.AddOnce(SymbolId, symbolIds);
+        }
     }
 
     /// <summary>Reply: unsubscribed.</summary>
